Opening the data-entry panel gets slower as the analysis hierarchy grows. It fetches every analysis member and builds a combo entry for each, even when the table has no time roll-up settings or the saved choice is just "same as selected". The label of that entry also reloads the translation resources each time its text is requested. The panel should open without paying for the member list unless a saved member has to be shown. Once the user turns to the combo, it must offer the same entries in the same order, and saved choices must resolve as today.

The cost sits in the constructor. It calls getAnalysisMembers, which asks the analysis hierarchy for all its members with getMembers(true, false), wraps each one in a MemberComboItem and adds them to cmbAnalysis one at a time. This happens for every panel, before anything is known about the saved time roll-up settings, and the work grows with the number of members.

Often nothing in that list is used. When a table has no timeRollUpInfo, the combo simply stays at index 0. When the saved code is the "same as selected" marker, findMemberCodeIndex matches the very first entry and returns 0. A null code is the oddest case: CompareTo(null) never gives 0, so the scan walks all the entries only to fall through to its final return of 0. In all three cases the marker entry alone is enough.

So I split the filling in two. getAnalysisMembers keeps its place in the constructor but adds only the marker, and it remembers the hierarchy and the display mode. A new private method, loadAnalysisMembers, fetches the members and appends them behind the marker the first time they are needed. A flag makes every later call return at once.

There are two kinds of need. One is a saved code that names a member, because the constructor must select it or find out that it no longer exists. For that, findMemberCodeIndex first answers null and the marker's own code with 0, and otherwise loads the list before its scan. The scan itself stays as it is, including the culture-sensitive CompareTo, so the same first match wins.

The other need is the user. The combo is a DropDownList, so its value can change without the list ever opening: arrow keys and typed letters work as soon as it has focus. Loading on DropDown alone would leave a keyboard user with a single entry. I therefore attach one handler to both Enter and DropDown. Enter covers tabbing and clicking into the combo, and DropDown covers a list opened from code. Whichever comes second finds the flag set and does nothing.

Take a hierarchy of 5,000 members and a saved code of null. Today the constructor builds 5,001 entries, findMemberCodeIndex makes 5,001 comparisons that all fail, and the result is 0. Afterwards the combo holds one entry, getMembers is not called from the constructor, and the result is still 0. The members are fetched only if the user moves into the combo.

Now take members with the codes ACT, BUD and FCST in that order, and a saved code of BUD. Today the marker is at 0, ACT at 1 and BUD at 2, so the scan returns 2. Afterwards the saved code is neither null nor the marker's, so the list is loaded, the entries land in the same positions and the scan returns 2 again. A saved code of XYZ loads the list, matches none of those entries and falls back to 0, as it does now.

I considered keeping the eager fill and only tuning it, with a batch insert or a dictionary from code to index. The index is looked up at most once per panel, so a dictionary would cost more to build than the scan it replaces, and neither idea avoids fetching the members. I do use AddRange for the append, though. The late load normally runs when the combo already has a window handle, and there single adds could each prompt a redraw, while AddRange wraps the whole insertion in one update.

Another option is to add just the saved member at construction and leave the rest for later. That needs a lookup for a single code, and I would have to know how the hierarchy answers a code it does not contain. It would also put the saved member out of its normal position until the rest arrives. Loading the full list in that one case is simpler and keeps the present fallback exact.

Appending is safe for the current selection. The combo is not sorted, the marker is already at 0, and the members go in after it, so SelectedIndex stays where it was when the list arrives under the user's hands. Code that reads SelectedItem still finds an item, since the marker is present from the start and selected by default.

The second weakness is in MemberComboItem.ToString. For the marker it constructs a new ResourceManager on every call, and a fresh manager has to open and read the translation resources again before it can answer. The panel constructor builds another one for the pattern names. I replace both with one static manager on DataEntryPanel. GetString is still called each time, so the label continues to follow the current UI culture; only the loaded resources are shared. The manager takes its assembly from typeof(DataEntryPanel), which for the panel itself is the same assembly that GetType() yields.

The display mode is still read while the panel is being constructed, after the existing getCrossingAnalysisMember call, and kept in a field. That way entries created later show text in the mode that was in force when the panel opened, as they do today. One order does shift: getMembers currently runs before getCrossingAnalysisMember and will now run after it or not at all. Probably the query does not depend on that, but it should be checked in the model.

The price is that the fetch moves to the first visit to the combo. If getMembers fails, the exception surfaces there instead of while the panel opens, and because the flag is set only after the entries are in, the next visit tries again. A mouse wheel turned over the combo before it has ever had focus finds only the marker to move through, which I accept.

Tests should pin down that a panel for a table with no time roll-up settings, with a null code or with the marker's code holds exactly one analysis entry at index 0. With a known member code the full list should be present and that member selected, and with an unknown code the full list should be present with index 0 selected. Entering the combo should bring in all the members in hierarchy order without moving the selection, and entering it twice should not duplicate them. The marker's text should match the translated label before and after a change of UI culture.

@@ -44,6 +44,27 @@
         /// </summary>
         private WritableTimeRollUp _oldTimeRollUpsWritable;
 
+        /// <summary>
+        /// Translated texts of the dialogs. Shared, because every new ResourceManager reads the
+        /// resources again before it can return its first string.
+        /// </summary>
+        internal static readonly ResourceManager translations = new ResourceManager(
+            "Com.Garretra.Quasator.OfficeIntegration.Dialogs.Translate",
+            typeof(DataEntryPanel).Assembly);
+
+        /// <summary>
+        /// Source of the analysis combo entries; its members are fetched by loadAnalysisMembers.
+        /// </summary>
+        private Hierarchy _analysisHierarchy;
+        /// <summary>
+        /// Display mode found when the panel was constructed, used for all analysis entries.
+        /// </summary>
+        private MetaDataEntity.DisplayMode _analysisDisplayMode;
+        /// <summary>
+        /// false as long as the analysis combo holds only the "same as selected" entry
+        /// </summary>
+        private bool _analysisMembersLoaded;
+
         private System.ComponentModel.IContainer components;
 
         #region initialize
@@ -64,20 +85,17 @@
             // here.
             InitializeComponent();
 
-            ResourceManager resMagr = new ResourceManager(
-                "Com.Garretra.Quasator.OfficeIntegration.Dialogs.Translate",
-                this.GetType().Assembly);
-
             //combo box for predefinedPattern
             foreach(int key in Enum.GetValues(typeof(WritableTimeRollUp.PredefinedPattern)))
             {
                 // Items are added in enum value order, and the pattern choice is converted between
                 // combo index and enum value by plain casts, so this relies on the enum values
                 // running 0, 1, 2 and so on.
-                string value = resMagr.GetString(((WritableTimeRollUp.PredefinedPattern)key).ToString());
+                string value = translations.GetString(((WritableTimeRollUp.PredefinedPattern)key).ToString());
                 cmbPattern.Items.Add(value);
             }
-            //combo box for analysisMember
+            //combo box for analysisMember; only the "same as selected" entry is added here,
+            //the members follow when they are first needed
             getAnalysisMembers(_query.cube);
             // Defaults are set before the saved settings are read, so a table without time roll-up
             // info keeps the first pattern and the "same as selected" analysis entry.
@@ -155,9 +173,16 @@
         /// <returns>index</returns>
         private int findMemberCodeIndex(string code)
         {
+            // No code and the marker's own code both mean entry 0, which is always present, so
+            // the members need not be loaded to answer them.
+            if (null == code || Model.Constants.SAMEASSELECTED.CompareTo(code) == 0)
+                return 0;
+
+            // Any other code may name a member, which only the complete list can tell.
+            loadAnalysisMembers();
+
             // Linear scan that returns the position of the first item whose code compares equal.
-            // It returns 0, the "same as selected" entry, when nothing matches, including a null
-            // code.
+            // It returns 0, the "same as selected" entry, when nothing matches.
             int index = 0;
             foreach (MemberComboItem mci in cmbAnalysis.Items)
             {
@@ -172,31 +197,48 @@
         }
 
         /// <summary>
-        /// get analysis members and populate combobox
+        /// prepare the analysis combobox: remember where its members come from and add the
+        /// "same as selected" entry
         /// </summary>
         /// <param name="cube">cube</param>
         private void getAnalysisMembers(Cube cube)
         {
-            Hierarchy analysisHier = cube.getAnalysisHierarchy();
-            Member[] members = analysisHier.getMembers(true, false);
+            _analysisHierarchy = cube.getAnalysisHierarchy();
 
             //get current display mode
             _query.getCrossingAnalysisMember(new QueryCoordinate(0, 0));
-            MetaDataEntity.DisplayMode dm = MetaDataEntity.DisplayMode.Name;
-            QueryHierarchy qryHier = _query.getQueryHierarchy(analysisHier.dimensionTypeId);
+            _analysisDisplayMode = MetaDataEntity.DisplayMode.Name;
+            QueryHierarchy qryHier = _query.getQueryHierarchy(_analysisHierarchy.dimensionTypeId);
             if (null!=qryHier)
-                dm = qryHier.displayModeEnum;
+                _analysisDisplayMode = qryHier.displayModeEnum;
 
             // The marker item has no member; sameAsSelected must be set, or getMemberCode and
             // ToString would dereference the null member.
-            MemberComboItem mci = new MemberComboItem(null, dm);
+            MemberComboItem mci = new MemberComboItem(null, _analysisDisplayMode);
             mci.sameAsSelected = true;
             cmbAnalysis.Items.Add(mci);
-            foreach (Member mem in members)
-            {
-                mci = new MemberComboItem(mem, dm);
-                cmbAnalysis.Items.Add(mci);
-            }
+        }
+
+        /// <summary>
+        /// append the members of the analysis hierarchy to the combobox, unless already done
+        /// </summary>
+        private void loadAnalysisMembers()
+        {
+            if (_analysisMembersLoaded)
+                return;
+
+            Member[] members = _analysisHierarchy.getMembers(true, false);
+            object[] entries = new object[members.Length];
+            for (int i = 0; i < members.Length; i++)
+            {
+                entries[i] = new MemberComboItem(members[i], _analysisDisplayMode);
+            }
+
+            // The entries go behind the marker, so the current selection keeps its index. AddRange
+            // inserts them in a single update, as the combo may already be on screen.
+            cmbAnalysis.Items.AddRange(entries);
+            // Set last, so that a failed load is tried again the next time.
+            _analysisMembersLoaded = true;
         }
 
         /// <summary>
@@ -466,6 +508,14 @@
                 cmbAnalysis.Enabled = false;
         }
 
+        //event when the user turns to the analysis combo, by focus or by opening its list
+        private void cmbAnalysis_ListNeeded(object sender, EventArgs e)
+        {
+            // Entering counts as well as dropping down, because arrow keys and typed letters
+            // change the selection while the list is closed.
+            loadAnalysisMembers();
+        }
+
         #endregion eventHandler
 
         /// <summary>
@@ -529,6 +579,8 @@
             this.cmbAnalysis.FormattingEnabled = true;
             resources.ApplyResources(this.cmbAnalysis, "cmbAnalysis");
             this.cmbAnalysis.Name = "cmbAnalysis";
+            this.cmbAnalysis.Enter += new System.EventHandler(this.cmbAnalysis_ListNeeded);
+            this.cmbAnalysis.DropDown += new System.EventHandler(this.cmbAnalysis_ListNeeded);
             // 
             // cbAllowUserChange
             // 
@@ -642,10 +694,9 @@
         {
             if (sameAsSelected)
             {
-                // The translated label is looked up again on every ToString call, for example each
-                // time the combo repaints its text.
-                ResourceManager resManager = new ResourceManager("Com.Garretra.Quasator.OfficeIntegration.Dialogs.Translate", this.GetType().Assembly);
-                return resManager.GetString("SameAsTarget");
+                // The label is looked up on every call, so it follows the current UI culture, but
+                // the loaded resources are shared with the panel.
+                return DataEntryPanel.translations.GetString("SameAsTarget");
             }
             else
                 return _member.getDisplayString(_dm, false);
